The head preview's loading code repeats itself. Each of the four head assets has its resource path built twice, once to collect the bundle and again in the completion callback. The head, skin and name textures then go through three copies of the same load, check and label block. The face sprite path is also kept in two variables that always hold the same value. Any change to how a texture is loaded or labelled has to be made three times. The loading should be restructured so each asset is described once. Behaviour must not change.

LoadAsset does two jobs for one head number. First it collects bundle info for the head model and its three textures. It calls ResourceInfo.Chara.Head, TexHead, TexSkin and TexName, passes each path to AssetBundleManager.I.GetBundleInfo, and adds the result to btlst only when it is not null. That is four near-identical four-line blocks that differ only in the path expression. Inside the LoadCollectAppend callback the same four path expressions are written out again, each feeding GetBundleInfo a second time before LoadObj is called.

The three texture sections in the callback are the worst part. Each one fetches the bundle info, calls LoadObj, declares a Texture2D initialised to null, and, if the loaded object is not null, casts it and calls ChangeText with a label name and GetAbPath(bp). Only the path and the label differ: "text_he", "text_sk" or "text_na". The sections share the variables bp and loaded, so they are coupled through reassignment. Reordering or dropping one of them means checking that the next one still sets both first.

The cause is plain copy-and-paste growth. Nothing in the repetition encodes a real difference between the assets. The order of operations does matter and has to survive: head model first, then the head, skin and name textures in that order, then the three ChangeImage calls, then packing.

My plan has three parts. I compute the four resource paths once at the top of LoadAsset, as locals headPath, texHeadPath, texSkinPath and texNamePath. A foreach over an array of those four paths fills btlst with the same null check. The callback captures these locals instead of rebuilding the paths. The texture sections collapse into one private helper, LoadHeadTexture. It takes the BundlePointers, a path and a label name, gets the bundle info, calls LoadObj, and returns null when nothing was loaded. Otherwise it calls ChangeText with the label and GetAbPath, then returns the object cast with as. The three call sites become three one-line assignments to tex_he, tex_sk and tex_na, still in that order and still before the ChangeImage calls.

I considered folding the head model into the same helper, but it is a different kind of asset. It is cast to GameObject, instantiated, parented and rotated, and it has no label. The loop over paths covers the shared gathering step, and the helper covers only the three textures, which really are alike. I also considered a small table of path and label pairs. With only three textures, each a single readable call, a table would add indirection for little gain.

The outer variable bp goes away. In the current code it is declared in LoadAsset and then reused inside the callback, so the callback writes to a variable captured from the enclosing method. After the change the loop declares its own bp per iteration. The callback passes GetBundleInfo(headPath) straight into LoadObj for the head, and the helper keeps its bp local. This removes the shared mutable state without changing any value passed to LoadObj or GetAbPath.

The face sprite callback has the same kind of clutter on a smaller scale. It declares path and path2, assigns both from AssetBundleManager.PlayerSprite.Face(headNo), and carries a comment explaining that they are the same. One variable is enough. LoadImage receives that same string, so the comment can go.

Edge cases are where I need to be careful. When GetBundleInfo returns null for, say, the skin texture, the current code leaves it out of btlst. In the callback it still calls LoadObj with that null info, and tex_sk stays null unless LoadObj returns something. The helper makes the same calls with the same arguments. It skips ChangeText and returns null exactly when loaded is null, so a missing skin still reaches ChangeImage("ImageSk", null) and PackPlTexture as null, as today. When the loaded object exists but is not a Texture2D, the current code still calls ChangeText and the cast yields null. The helper also calls ChangeText first and then returns the as-cast, so that case matches too.

Take headNo 1 with all four bundles present. Today btlst gets four entries in head, head texture, skin texture, name texture order. The callback sets the head and calls ChangeText for "text_he", "text_sk" and "text_na" in turn. With the new lines the foreach visits the same four paths in the same order, so btlst is identical, and the helper is called in the same texture order with the same labels. Now take a number whose name texture has no bundle info. Today btlst has three entries, and tex_na is null unless LoadObj returns something for that info. The new code gives the same three entries, and the helper's loaded == null branch returns null without touching "text_na".

A test should pin down the contents and order of btlst for a head number with all assets and for one with a missing texture. It should also check that the three label texts and three images are set exactly as before, and that a missing texture leaves its label untouched and its image fed null. Nothing public changes. LoadAsset, LoadImage, OnTouchScreen and OnButtonClick keep their signatures, and the new helper is private.

@@ -103,23 +103,19 @@
 		// Starts a collection that the following append and load calls fill, in this order.
 		AssetBundleManager.I.LoadCollectInit();
 
+		// Each head asset path is built once and reused by the completion callback.
+		string headPath = ResourceInfo.Chara.Head(headNo).path;
+		string texHeadPath = ResourceInfo.Chara.TexHead(headNo).path;
+		string texSkinPath = ResourceInfo.Chara.TexSkin(headNo).path;
+		string texNamePath = ResourceInfo.Chara.TexName(headNo).path;
+
 		// Room for the four head assets; entries whose bundle info is null are left out.
 		var btlst = new List<BundleInfoModel.Param> (4);
-		BundleInfoModel.Param bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.Head(headNo).path);
-		if (bp != null) {
-			btlst.Add (bp);
-		}
-		bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexHead(headNo).path);
-		if (bp != null) {
-			btlst.Add (bp);
-		}
-		bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexSkin(headNo).path);
-		if (bp != null) {
-			btlst.Add (bp);
-		}
-		bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexName(headNo).path);
-		if (bp != null) {
-			btlst.Add (bp);
+		foreach (string assetPath in new string[] { headPath, texHeadPath, texSkinPath, texNamePath }) {
+			BundleInfoModel.Param bp = AssetBundleManager.I.GetBundleInfo(assetPath);
+			if (bp != null) {
+				btlst.Add (bp);
+			}
 		}
 
 		AssetBundleManager.I.LoadCollectAppend (btlst, (BundlePointers ptrs) => {
@@ -128,8 +124,7 @@
 				// Removes the old instance so only one head stays under this object.
 				Destroy(mHeadGo);
 			}
-			bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.Head(headNo).path);
-			mHeadGo = (GameObject)LoadObj(ptrs, bp);
+			mHeadGo = (GameObject)LoadObj(ptrs, AssetBundleManager.I.GetBundleInfo(headPath));
 			if (mHeadGo != null)
 			{
 				// From here mHeadGo refers to the clone, not to the loaded prefab.
@@ -137,33 +132,10 @@
 				transform.SetChild(mHeadGo.transform);
 				mHeadGo.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 			}
-			bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexHead(headNo).path);
-			Object loaded = LoadObj(ptrs, bp);
 			// Missing textures stay null and are still passed to ChangeImage.
-			Texture2D tex_he = null;
-			if (loaded != null)
-			{
-				tex_he = loaded as Texture2D;
-				ChangeText("text_he", GetAbPath(bp), true);
-			}
-			
-			bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexSkin(headNo).path);
-			loaded = LoadObj(ptrs, bp);
-			Texture2D tex_sk = null;
-			if (loaded != null)
-			{
-				tex_sk = loaded as Texture2D;
-				ChangeText("text_sk", GetAbPath(bp), true);
-			}
-			
-			bp = AssetBundleManager.I.GetBundleInfo(ResourceInfo.Chara.TexName(headNo).path);
-			loaded = LoadObj(ptrs, bp);
-			Texture2D tex_na = null;
-			if (loaded != null)
-			{
-				tex_na = loaded as Texture2D;
-				ChangeText("text_na", GetAbPath(bp), true);
-			}
+			Texture2D tex_he = LoadHeadTexture(ptrs, texHeadPath, "text_he");
+			Texture2D tex_sk = LoadHeadTexture(ptrs, texSkinPath, "text_sk");
+			Texture2D tex_na = LoadHeadTexture(ptrs, texNamePath, "text_na");
 			ChangeImage("ImageHe", tex_he);
 			ChangeImage("ImageSk", tex_sk);
 			ChangeImage("ImageNa", tex_na);
@@ -184,15 +156,13 @@
 		// face
 		AssetBundleManager.I.LoadCollectLoad (ptrs => {
 
-			string path, path2;
-			// Both variables hold the same face sprite path.
-			path = path2 = AssetBundleManager.PlayerSprite.Face(headNo);
+			string path = AssetBundleManager.PlayerSprite.Face(headNo);
 			// 選手情報をアセットバンドルから取ってくる
 			BundleInfoModel.Param InfoParam = AssetBundleManager.I.GetBundleInfo(path);
 			if (InfoParam != null)
 			{
 				Transform imageTr = transform.FindChild("Canvas/ImageFace");
-				LoadImage(imageTr, path2);
+				LoadImage(imageTr, path);
 				ChangeText("text_face", GetAbPath(InfoParam), true);
 			}
 		});
@@ -215,6 +185,22 @@
 
 		srcTex = texSkin;
 		texPacker.AddTex(srcTex, 0.0f, 0.125f, 0.5f, 0.0f);
+	}
+
+	/// <summary>
+	/// Loads one head texture from the collected bundles and shows its bundle path in the named text.
+	/// Returns null when nothing was loaded for the path.
+	/// </summary>
+	private Texture2D LoadHeadTexture(BundlePointers ptrs, string path, string textName)
+	{
+		BundleInfoModel.Param bp = AssetBundleManager.I.GetBundleInfo(path);
+		Object loaded = LoadObj(ptrs, bp);
+		if (loaded == null)
+		{
+			return null;
+		}
+		ChangeText(textName, GetAbPath(bp), true);
+		return loaded as Texture2D;
 	}
 
 	public void LoadImage(Transform imageTr, string path)
